Tags with ancestors currently go into dc:subject as their bare leaf name only, so "Places|France|Paris" is written there as just "Paris". Tools that read only dc:subject then cannot find the photo under "Places" or "France", even though the tag clearly sits under them. Sidecar writing should be able to list every ancestor name in dc:subject alongside the leaf. This should be opt-in: existing callers must keep producing exactly the same sidecars, and reading a sidecar back must still return the full tag chains.

Today Build reduces each tag to its last segment with `t.Split(HierarchySeparator)[^1].Trim()`. It drops empty results and de-duplicates case-insensitively before filling the dc:subject bag. The full chains go into lr:hierarchicalSubject only when some tag contains the separator. A consumer that reads only dc:subject therefore sees leaves and nothing else. For ["Places|France|Paris", "Cat"] it gets Paris and Cat, and the parent keywords are lost to it. Many catalogues offer an option to write parent keywords alongside the leaf for exactly this reason, and this builder has no such option.

I plan to add an optional trailing parameter, `bool includeAncestors = false`, to Build. The only known caller, in the sidecar service, passes the six existing arguments positionally. With a default of false it compiles unchanged and still gets the same document. I am deliberately not using a new overload or changing the default. The written format stays what it is unless a caller asks otherwise.

To keep the pipeline readable, I move the per-tag step into a small private helper, FlatNames. It splits the tag on HierarchySeparator and takes either the last segment or every segment. It then trims each name and drops the empty ones. Build's query becomes a SelectMany over that helper, followed by the same case-insensitive Distinct and ToList. With the flag off, the helper yields exactly the trimmed leaf when it is non-empty and nothing otherwise. That is the old Select followed by Where, so the order and the contents of dc:subject are the same as before. I considered inlining a ternary into the LINQ chain, but two branches inside a lambda made the filtering harder to follow than a named helper.

Take ["Places|France|Paris", "Cat"] as an example. With the flag off, dc:subject holds Paris and Cat, as it does now. With it on, dc:subject holds Places, France, Paris and Cat, in that order, because segments come root first and tags keep their input order. In both cases lr:hierarchicalSubject holds the two original strings. For ["Places|France|Paris", "Places|Italy|Rome"] with the flag on, Distinct collapses the repeated Places and the bag becomes Places, France, Paris, Italy, Rome.

Empty segments need care. With the flag on, "Animals|" yields just Animals, because the empty trailing segment is dropped. With the flag off it still yields nothing, as the existing comment describes. "|Paris" yields Paris either way. Case folding also reaches across ancestors and leaves. ["Cat", "Animals|cat"] with the flag on gives Cat and Animals, because the later "cat" collapses into the first spelling. The bag is still written when nothing remains, as before.

Reading back is unaffected. Read prefers lr:hierarchicalSubject whenever it has at least one value, and Build writes that bag whenever any tag contains the separator. Tags only contribute ancestors when they contain the separator, so whenever the flag changes dc:subject, the hierarchical bag is also present. Read then returns the full chains, never the widened flat list. When no tag has ancestors, the flag changes nothing at all.

Several comments need to change with this. The class summary says dc:subject holds flat leaf names. The HierarchySeparator doc says the split is only for the leaf. The block comment in Build gives the Paris/Cat example and the trailing-separator note. I will reword each one so it covers the new option. I will also add a short doc comment on Build that describes the parameter.

A test should check several things. Build with the flag omitted should produce the same dc:subject as today for mixed inputs, including "Animals|" and case-differing leaves. Build with the flag on should produce the root-first, de-duplicated list from the examples above. lr:hierarchicalSubject should be identical either way. Reading a flag-on document back should return the original full chains.

@@ -13,15 +13,17 @@
 
 /// <summary>
 /// Renders and parses an Argus XMP sidecar. Pure namespace / markup handling — no
-/// database I/O. Tags are emitted as <c>dc:subject</c> (flat leaf names) and, when any
-/// tag has ancestors, as <c>lr:hierarchicalSubject</c> (ancestor chains joined by
+/// database I/O. Tags are emitted as <c>dc:subject</c> (flat leaf names, optionally
+/// accompanied by every ancestor name) and, when any tag has ancestors, as
+/// <c>lr:hierarchicalSubject</c> (ancestor chains joined by
 /// <see cref="HierarchySeparator"/>).
 /// </summary>
 public static class XmpSidecar
 {
     /// <summary>
-    /// Build splits each tag on this character to get the leaf it writes to dc:subject. The
-    /// character's presence in any tag also decides whether lr:hierarchicalSubject is written.
+    /// Build splits each tag on this character to get the leaf it writes to dc:subject, and the
+    /// ancestor names too when asked for them. The character's presence in any tag also decides
+    /// whether lr:hierarchicalSubject is written.
     /// </summary>
     public const char HierarchySeparator = '|';
 
@@ -32,9 +34,14 @@
     private static readonly XNamespace Lr = "http://ns.adobe.com/lightroom/1.0/";
     private static readonly XNamespace Argus = "https://argus.example/ns/1.0/";
 
+    /// <summary>
+    /// Renders a sidecar. When <paramref name="includeAncestors"/> is set, dc:subject lists every
+    /// ancestor name of a hierarchical tag as well as its leaf, so flat-keyword consumers can
+    /// find the file under its parents; lr:hierarchicalSubject is the same either way.
+    /// </summary>
     public static XDocument Build(
         IReadOnlyList<string> tags, string? title, string? description, int? rating,
-        string sha256, DateTime nowUtc)
+        string sha256, DateTime nowUtc, bool includeAncestors = false)
     {
         var descriptionElement = new XElement(Rdf + "Description",
             new XAttribute(Rdf + "about", ""),
@@ -50,19 +57,20 @@
             descriptionElement.Add(new XAttribute(Xmp + "Rating", ratingValue));
         // When any tag has ancestors, the hierarchical bag holds every tag, flat ones included, so
         // Read gets the full list back. For example, ["Places|Paris", "Cat"] yields a dc:subject
-        // of Paris and Cat, and a hierarchical bag of both full strings.
+        // of Paris and Cat (or Places, Paris and Cat with includeAncestors), and a hierarchical
+        // bag of both full strings.
         if (tags.Count > 0)
         {
             // Flat form: the bare leaf name of each tag — what consumers that take
-            // dc:subject at face value want.
+            // dc:subject at face value want. With includeAncestors, every ancestor name on the
+            // path comes first, root down, followed by the leaf.
             var flat = tags
-                .Select(t => t.Split(HierarchySeparator)[^1].Trim())
-                .Where(t => t.Length > 0)
+                .SelectMany(t => FlatNames(t, includeAncestors))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // A trailing separator, as in "Animals|", leaves an empty leaf, which is dropped.
-            // Leaves that differ only in case collapse to the first one. The bag is still written
-            // even if nothing remains.
+            // A trailing separator, as in "Animals|", leaves an empty leaf, which is dropped; so is
+            // any other empty segment when ancestors are included. Names that differ only in case
+            // collapse to the first one. The bag is still written even if nothing remains.
             descriptionElement.Add(new XElement(Dc + "subject", Bag(flat)));
 
             // Full paths with ancestors — written only when something actually has ancestors.
@@ -138,6 +146,18 @@
             new XAttribute(XNamespace.Xml + "lang", "x-default"), value));
 
     /// <summary>
+    /// The dc:subject names one tag contributes: its trimmed leaf alone or, when
+    /// <paramref name="includeAncestors"/> is set, every trimmed segment of the chain from the
+    /// root down. Empty names are dropped.
+    /// </summary>
+    private static IEnumerable<string> FlatNames(string tag, bool includeAncestors)
+    {
+        var segments = tag.Split(HierarchySeparator);
+        var names = includeAncestors ? segments : new[] { segments[^1] };
+        return names.Select(s => s.Trim()).Where(s => s.Length > 0);
+    }
+
+    /// <summary>
     /// Values from every matching property element are merged, trimmed, stripped of empties and
     /// de-duplicated case-insensitively, keeping the first spelling.
     /// </summary>
